When bundle loading starts with the percentage display left visible, progress updates only reach the hidden info text. The percentage text and the bar stay frozen for the whole download. In that mode, progress should also appear on the visible percentage and bar.

StartLoadBundles chooses between two displays. With hide true, only the info text is shown. With hide false, the info text is hidden and the percentage text and progress bar stay visible. ProgressLoadBundles, however, always writes to _infoText alone. In the non-hiding mode every progress report goes to an inactive object, and the user sees whatever percentage was on screen before, with no movement until CompleteLoadBundles. Calling StartLoadBundles(false) is therefore close to useless.

The display only needs to remember which mode was chosen. I keep a private flag that StartLoadBundles sets from hide before it calls ProgressLoadBundles(0). When the flag says the percentage display is showing, ProgressLoadBundles also forwards the value to SetPercent. SetPercent already formats the "N%" text and scales the line along x, so the bar math is not duplicated. Another option is to test _percentText's active state, but TKText exposes no such getter in this code, and a plain flag is simpler. The info text is still updated in both modes. Hidden-mode behaviour is unchanged, and the text is correct if the mode is ever toggled.

SetPercent takes an int and does not bound its input, while bundle progress arrives as a float. I round with UnityEngine.Mathf.RoundToInt and clamp to 0..100, so the bar never scales past full width or goes negative. Take StartLoadBundles(false) followed by ProgressLoadBundles(40.6f). Today the hidden info text reads the wait message plus "40.6%" and the visible percentage does not change. With the new lines, the percentage text also reads "41%" and the line is scaled to 0.41. A report of 120 gives "100%" and scale 1. With hide true, a report of 40 behaves exactly as before and the bar is not touched.

The existing guards stay in place. ProgressLoadBundles still returns early when _infoText is null, and SetPercent still ignores calls before init. The StartLoadBundles comment is updated to say that the percentage display is also reset to 0% in the non-hiding mode. A test should cover both modes: the visible percentage text should follow progress only when hide is false, and out-of-range or fractional values should be rounded and clamped.

@@ -22,6 +22,8 @@
         private bool _isShowHint;
 
         private bool _newerShowHint;
+
+        private bool _bundlesHidePercent;
 
         private UnityEngine.GameObject _progressBar;
 
@@ -90,7 +92,8 @@
             UnityEngine.Debug.Log("StartLoadBundles");
             // When hide is true, only the info text is shown and the percentage and bar are
             // hidden; false does the opposite. The info text is then reset to the wait message
-            // with 0%.
+            // with 0%, and when the percentage display stays visible it is reset to 0% as well.
+            _bundlesHidePercent = hide;
             _infoText.SetActive(hide);
             _percentText.SetActive(!hide);
             _progressBar.SetActive(!hide);
@@ -106,6 +109,12 @@
             }
             // Example: percent 40 produces the wait message, a new line, then "40%".
             _infoText.SetText(_waitText + "\n" + percent + "%", false);
+            // When the percentage display is visible, it follows the bundle progress too,
+            // rounded and kept within 0..100.
+            if (!_bundlesHidePercent)
+            {
+                SetPercent(UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(percent), 0, 100));
+            }
         }
 
         public void CompleteLoadBundles()
